The histogram and frequency polygon let a user place a left and a right limit, but the chart exposes them only as interval numbers. An application that wants the actual cut-off, say to filter records or show it beside the chart, has to rebuild it from the lower bound and bin width. Let code read each limit's position in data units, matching where the bar is drawn. Keep these read-only and out of the property grid and designer serialization.

PaintLimits already knows where each limit sits in data terms. It takes m_valMin, adds the limit's interval number times m_dWidth, and passes the result to ValueToPixel on m_axisX to place the bar. That data value is then thrown away, and a host application is left with the interval number and the tail percentages. To get the cut-off itself it needs the lower bound and bin width the chart is really using, which probably come from the calculators when no explicit bounds are set, so a host cannot easily get them right by itself.

I will add two get-only doubles, LimitLeftValue and LimitRightValue, which return exactly the expression PaintLimits uses, and have PaintLimits read them. That way the number an application reads and the bar on screen come from one place. I considered making them settable, but a value between two bin edges would have to be rounded to an interval, and the caller would read back something other than what was assigned. That is a separate decision, and reading is the actual gap. I also prefer computing on each read to storing the values in fields, because a stored copy would have to be refreshed whenever the limits, the bounds or the width move.

Take a lower bound of 50, a bin width of 2.5, a left limit of 4 and a right limit of 16. Today the bars are drawn at the pixels for 60 and 90, while the application can only learn 4 and 16; multiplying by the width and forgetting the offset gives 10 and 40. With the new properties it reads 60 and 90 directly, and PaintLimits passes those same two numbers to the axis, so the bars do not move. With a lower bound of -10 and the same width, a left limit of 4 reads as 0, which is a legitimate cut-off and not a sign of a missing value.

The edge case worth stating is a read before any data has been converted. The bound and width are then probably still zero, so both properties return 0, and the doc comments should say that the value is meaningful only once the chart has data. I also do no clamping: if an interval number lies past the last bin, the property reports the same position the bar gets, which is more honest than a silently adjusted figure. Like PercentageLeft, they are derived results, so they get Browsable(false) and hidden designer serialization, and nothing new is persisted.

Histogram and FrequencyPolygon both derive from IntervalChartWithNormal, so they gain the properties without changes of their own; Ogive derives from IntervalChart and is unaffected. A test should pin the 50 and 2.5 example for both limits, include a negative lower bound, and check that changing the number of intervals while keeping the limit number moves the reported value along with the new bin width.

@@ -663,8 +663,8 @@
 		/// <param name="paintMark">A <c>PaintMarkBase</c>.</param>
 		private void PaintLimits(PaintMarkBase paintMark)
 		{
-			int pixelLeft = this.m_axisX.ValueToPixel(this.m_valMin + this.m_nLimitLeft * this.m_dWidth);
-			int pixelRight = this.m_axisX.ValueToPixel(this.m_valMin + this.m_nLimitRight * this.m_dWidth);
+			int pixelLeft = this.m_axisX.ValueToPixel(this.LimitLeftValue);
+			int pixelRight = this.m_axisX.ValueToPixel(this.LimitRightValue);
 
 			m_rect = paintMark.m_scaleInfo.m_rcChart;
 			Brush br = new SolidBrush(paintMark.m_scaleInfo.GetElementColor(ElementColor.Outer,this.m_clrLimits));
@@ -933,6 +933,38 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the left limit in data units.
+		/// It is meaningful only once the chart has data.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
+		]
+		public double LimitLeftValue
+		{
+			get 
+			{
+				return this.m_valMin + this.m_nLimitLeft * this.m_dWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the right limit in data units.
+		/// It is meaningful only once the chart has data.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
+		]
+		public double LimitRightValue
+		{
+			get 
+			{
+				return this.m_valMin + this.m_nLimitRight * this.m_dWidth;
+			}
+		}
+
+		/// <summary>
 		/// Gets the left side percentage of these limits.
 		/// </summary>
 		[
